When an Ethernet completion-queue profile is loaded with a count that is not a valid number, the text is set aside and Count silently keeps its earlier value. Writing the full profile then emits the count attribute twice, which fails or gives malformed XML, even after a proper Count is assigned.

Such a profile should be written back with the count text it arrived with, until someone assigns Count. Callers need a way to tell an unreadable count from a real one. No attribute name may appear twice in the element: the profile's own value wins over an extra property of the same name.

The trouble starts in the attribute loop of LoadFromXml. The whole switch sits in one try block, and the count case calls XmlConvert.ToUInt32 on the raw text. When that throws, the assignment never happens, and the catch stores the text in xtraProperty under the name with an upper-case first letter, so "count" becomes "Count". The object now has two ideas of its count: the numeric field, still at its earlier value, and a text among the extra properties.

WriteXml then emits both. It writes count from the numeric field whenever the option is not Dirty, or when the count bit is set. At the end it walks xtraProperty, lowers the first letter of each key and writes that too, with no check on what has already gone out. "Count" turns back into "count", and the same start tag gets the attribute a second time.

Take a freshly created profile loaded with count="abc" and written with AllConfig. Under the present lines the numeric field is 0, so count="0" goes out first and count="abc" is attempted afterwards. A writer made by XmlWriter.Create refuses the duplicate with an XmlException; the older XmlTextWriter does not check for it and leaves a document that no parser accepts. With the new lines the same input produces a single count="abc".

Assigning a good value does not rescue the object today. If the caller follows that load with Count = 4, the setter sets the bit and the field, but the old text is still among the extra properties, so the output is count="4" followed by another attempt at count="abc". The obvious repair a caller would try therefore fails the same way. After the change the assignment discards the remembered text, and only count="4" is written.

The caller also has no direct sign that anything went wrong. Count returns 0 for the example above, exactly as it would for count="0". I want the class to say so itself, so I add a read-only property, UnreadableCount, which holds the received text when it cannot be read and is null otherwise. It carries no DataMember attribute, so the data contract does not gain a member.

The simplest remedy would be to drop the extra copy when the number is written. That stops the failure but sends count="0" in place of "abc", which replaces what was received with a number nobody chose. The present code clearly means to keep unreadable attributes, since that is what its catch does, so I follow that intent and let the remembered text stand in for the number on output.

Another route is to stop putting the unreadable text into xtraProperty and rely on the new field alone. I decide against it because other code probably inspects the extra properties, and the entry under "Count" is there today. Keeping it means the writing side has to cope with a key that collides with a field, which it needs to do in any case.

That wider collision is real. An attribute spelled Dn does not match the lower-case case label, so it lands in the default branch and is stored as "Dn", which comes out as dn. Given Dn="a" and dn="b", the present full output writes dn="b" and then tries dn="a". With the new lines dn="b" is written and the extra entry is passed over. The field is the value this class exposes and manages, so it is the one that should win.

To decide what to skip, I record each name as it is written and consult that record in the extra-property step. A fixed list of the class's own names would be shorter, but it would be wrong where a field is deliberately left out. In Dirty mode dn is only written when bit 0x1 is set; if just bit 0x8 is on, an extra "Dn" is the only source of dn and goes out today. Recording actual writes keeps that result, and the same holds for ringSize, which is written only with AllConfig. A plain List is enough for this handful of names.

One consequence deserves to be stated plainly. If a document carries only Count="7", with the capital letter, the numeric field stays at 0 and full output writes count="0", leaving the 7 in the extra properties. Today that case ends in the duplicate-attribute problem, so nothing that works is lost, but I do not try to interpret the odd spelling as the real attribute.

On the loading side I move the switch into its own method and put the try around the number conversion alone. The other cases are plain string assignments and have nothing to catch. The default branch calls Add, and if that throws today, the catch repeats the same Add with the same key and value and presumably throws again, so letting the first exception out gives the caller the same kind of failure. Order of processing and the keys used for extra properties stay as they are.

Loading the same object again needs a thought. If the first load has count="abc" and the second has count="8", the conversion succeeds and clears the remembered text, so the output is count="8"; the stale "Count" entry is skipped because count has already been written. If the second document has no count attribute, both the number and the remembered text stay, just as the number does now. A second unreadable count still reaches Add with the key "Count" already present, which I leave alone.

Dirty output keeps its rules. Loading an unreadable count sets no bit, so a profile that has only been loaded does not start reporting its count as changed. When every bit is on, the count branch writes the received text once and the extra step skips it. A narrow case remains: if Count is assigned, its bit is later cleared, and only 0x8 is on, the old entry can still go out as count. That is how it behaves today, and curing it means removing entries from xtraProperty, whose full interface still has to be checked.

Tests should pin the round trip for "abc", for an empty count and for 4294967296, which is one above what a UInt32 holds; each must come back unchanged and exactly once, with UnreadableCount equal to the text. Further cases are assigning Count after such a load, which must give the number and a null UnreadableCount, reloading with a good count, and the Dn and dn pair. An ordinary profile with count="4" and an unknown attribute should produce the same attributes in the same order as before, with the unknown one still written after status. The factory creates this class with its parameterless constructor, and nothing here affects that.

@@ -4,8 +4,11 @@
  * every bit. With the Dirty option, WriteXml then writes only the attributes whose bits are set.
  * LoadFromXml fills the fields from attributes, keeps unknown or unreadable ones in xtraProperty,
  * and then builds each child element through ClassFactory and loads it recursively.
+ * A count that is not a number is also remembered as text, and WriteXml writes that text back until
+ * Count is assigned. WriteXml never writes the same attribute name twice in one element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -87,8 +90,12 @@
         
         private UInt32 count;
         
+        // Loaded count text that is not a UInt32; null once count has been read or assigned.
+        private string unreadableCount;
+        
 		/// <summary>
-        /// The number of completion queues.
+        /// The number of completion queues. A loaded count that is not a number leaves this value
+        /// unchanged and is available from UnreadableCount.
         /// </summary>
         [XmlAttribute("Count")]
         [DataMember(EmitDefaultValue=false)]
@@ -104,10 +111,24 @@
                 // makes count appear in Dirty output.
                 this.dirtyMask0 |= FLD_MASK0_COUNT;
                 this.count = value;
-            }
-        }
-        
-
+                // The assigned number replaces any unreadable text, so WriteXml writes the number.
+                this.unreadableCount = null;
+            }
+        }
+        
+
+        
+		/// <summary>
+        /// The loaded count text when it is not a number that Count can hold, otherwise null.
+        /// Assigning Count clears it.
+        /// </summary>
+        public string UnreadableCount
+        {
+            get
+            {
+                return this.unreadableCount;
+            }
+        }
         
         private string ringSize;
         
@@ -161,47 +182,49 @@
             if (option == WriteXmlOption.Dirty && !IsDirty())
                 return;
             w.WriteStartElement(localName);
+            // Names written so far, so that an extra property cannot repeat one of them.
+            List<string> written = new List<string>();
             
             if (option == WriteXmlOption.AllConfig)
             {
                 // childAction has no dirty bit, so it is written only with AllConfig; a null value
                 // is written as an empty string through the concatenation.
-                w.WriteAttributeString("childAction", "" + this.childAction);
+                WriteAttribute(w, written, "childAction", "" + this.childAction);
             }
             
             // For example, if Count = 4 was the only change since the mask was clear, only bit
             // 0x10 is set, so Dirty output writes count="4" and skips dn, rn and status.
             if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & FLD_MASK0_COUNT) != 0))
             {
-                w.WriteAttributeString("count", System.Xml.XmlConvert.ToString(this.count));
+                // Text that could not be read goes back out as it came in, not as the number that
+                // the field still holds.
+                string countText = this.unreadableCount ?? System.Xml.XmlConvert.ToString(this.count);
+                WriteAttribute(w, written, "count", countText);
             }
             
             if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x1) != 0))
             {
-                w.WriteAttributeString("dn", "" + this.dn);
+                WriteAttribute(w, written, "dn", "" + this.dn);
             }
             
             if (option == WriteXmlOption.AllConfig)
             {
-                w.WriteAttributeString("ringSize", "" + this.ringSize);
+                WriteAttribute(w, written, "ringSize", "" + this.ringSize);
             }
             
             if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x2) != 0))
             {
-                w.WriteAttributeString("rn", "" + this.rn);
+                WriteAttribute(w, written, "rn", "" + this.rn);
             }
             
             if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x4) != 0))
             {
-                w.WriteAttributeString("status", "" + this.status);
+                WriteAttribute(w, written, "status", "" + this.status);
             }
             
             if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x8) != 0))
             {
-                // Keys are stored with an upper-case first letter, so lowering it restores the
-                // attribute name as it was read.
-                foreach (string key in xtraProperty.Keys)
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                WriteXtraAttributes(w, written);
             }
             
             // Children go inside this element, so they must be written before the end tag.
@@ -211,6 +234,7 @@
 
         /// <summary>
         /// Loads the XML representation of the object. Attributes that cannot be read are kept as extra properties.
+        /// The text of a count that cannot be read is also available from UnreadableCount.
         /// </summary>
        public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -220,48 +244,7 @@
             SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                try
-                {
-                    switch (r.Name)
-                    {
-						case "childAction":
-							this.childAction = r.Value;
-							break;
-
-						case "count":
-							// A non-numeric or out-of-range value makes ToUInt32 throw. The catch
-							// below then keeps the raw text under "Count" and leaves count
-							// unchanged.
-							this.count = System.Xml.XmlConvert.ToUInt32(r.Value);
-							break;
-
-						case "dn":
-							this.dn = r.Value;
-							break;
-
-						case "ringSize":
-							this.ringSize = r.Value;
-							break;
-
-						case "rn":
-							this.rn = r.Value;
-							break;
-
-						case "status":
-							this.status = r.Value;
-							break;
-
-                        default:
-                            // Keeping unrecognised attributes lets WriteXml emit them again, so
-                            // they survive a load-and-write round trip.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch (Exception)
-                {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                }
+                LoadAttribute(r.Name, r.Value);
             }
             // A self-closing element has no child content, so reading further would run into the
             // parent's nodes.
@@ -284,6 +267,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one attribute and records its name as written.
+        /// </summary>
+        private static void WriteAttribute(XmlWriter w, List<string> written, string name, string value)
+        {
+            w.WriteAttributeString(name, value);
+            written.Add(name);
+        }
+
+        /// <summary>
+        /// Writes the extra properties whose attribute names have not been written yet.
+        /// </summary>
+        private void WriteXtraAttributes(XmlWriter w, List<string> written)
+        {
+            foreach (string key in xtraProperty.Keys)
+            {
+                // Keys are stored with an upper-case first letter, so lowering it gives the
+                // attribute name. An unreadable count is stored here too and is normally
+                // written already.
+                string name = CoreUtils.FirstCharLower(key);
+                if (!written.Contains(name))
+                    WriteAttribute(w, written, name, xtraProperty[key]);
+            }
+        }
+
+        /// <summary>
+        /// Stores one loaded attribute in its field, or as an extra property if it has no field.
+        /// </summary>
+        private void LoadAttribute(string name, string value)
+        {
+            switch (name)
+            {
+                case "childAction":
+                    this.childAction = value;
+                    break;
+
+                case "count":
+                    LoadCount(value);
+                    break;
+
+                case "dn":
+                    this.dn = value;
+                    break;
+
+                case "ringSize":
+                    this.ringSize = value;
+                    break;
+
+                case "rn":
+                    this.rn = value;
+                    break;
+
+                case "status":
+                    this.status = value;
+                    break;
+
+                default:
+                    // Keeping unrecognised attributes lets WriteXml emit them again, unless a
+                    // field has already been written under the same name.
+                    xtraProperty.Add(CoreUtils.FirstCharUpper(name), value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the count, or remembers its text when it is not a number that fits.
+        /// </summary>
+        private void LoadCount(string value)
+        {
+            try
+            {
+                this.count = System.Xml.XmlConvert.ToUInt32(value);
+                this.unreadableCount = null;
+            }
+            catch (Exception)
+            {
+                // A non-numeric or out-of-range value leaves count unchanged.
+                this.unreadableCount = value;
+                xtraProperty.Add("Count", value);
+            }
+        }
         #endregion // Serialization/Deserialization
 
         #region Key Construction
